The satellite linear compatibility check always covers every emitter slot, so an incompatible linear elsewhere on the controller fails it even when only one lamp is of interest. Let callers limit the check to one given lamp's position, leaving the whole-satellite check unchanged.

IsSatelliteOnline takes only a satellite. For controllers at 1.6.0 or later it hands over to CreateLampsAsync, which, by its own comment, builds a Lamp for each emitter slot and reports each incompatible slot by its index. The loop runs from 0 to the end of linearInfo.Linears with no way to narrow it. Someone who has just swapped the linear at one position therefore gets a failure caused by a different position, and can tell only from the positions listed in its message whether their own lamp fits.

I add an overload of IsSatelliteOnline that also takes a Lamp, and let the existing method call it with null. Giving the present method an optional parameter would be shorter, but the class probably implements that method for an interface, and changing its signature could break that. The version test lives only in the new overload, so both forms still return false for controllers before 1.6.0. Inside the loop, a slot whose index differs from lamp.Channel is passed over before any Lamp is built for it. With null, nothing is passed over.

Take a satellite with incompatible linears in slots 2 and 5. Today the only available call checks both and throws for them. With the new overload, a lamp on channel 2 is checked at index 2 alone, so only that position is reported. A lamp on channel 3, holding a compatible linear, gives true. Passing null checks 2 and 5 exactly as before. The filter assumes a lamp's Channel equals its slot index, which the indexed lookups elsewhere probably rely on too but is worth confirming.

A channel beyond the last slot matches nothing, so the call returns true, in line with the way empty slots are skipped. The metadata is still read for the whole satellite; only the checking narrows. Tests should pin down the one-argument call with two bad slots, the lamp call on a good and on a bad channel, an out-of-range channel, and false for a controller older than 1.6.0.

@@ -595,9 +595,18 @@
     /// </summary>
     public async Task<bool> IsSatelliteOnline(Satellite satellite)
     {
+        return await IsSatelliteOnline(satellite, null);
+    }
+
+    /// <summary>
+    /// Same check limited to the emitter slot at the lamp's Channel, so incompatible linears at
+    /// other positions are not reported. A null lamp checks every slot.
+    /// </summary>
+    public async Task<bool> IsSatelliteOnline(Satellite satellite, Lamp lamp)
+    {
         if (satellite.GetControllerVersion() >= new System.Version(1, 6, 0))
         {
-            return await CreateLampsAsync(satellite);
+            return await CreateLampsAsync(satellite, lamp);
         }
         return false;
     }
@@ -609,9 +618,14 @@
 
         // Builds a Lamp per emitter slot only to test compatibility with the satellite's location;
         // nothing is added to the satellite. Null slots are skipped, and each incompatible slot is
-        // reported by its index.
+        // reported by its index. When a lamp is given, only the slot at its Channel is tested.
         for (int i = 0; i < linearInfo.Linears.Length; i++)
         {
+            if (lamp != null && i != lamp.Channel)
+            {
+                continue;
+            }
+
             var newLamp = new Lamp();
             newLamp.LampType = LampKind.Linear;
             newLamp.Location = satellite.Location;
